Every measurement on a gradient-ratio record (kilometre positions, section lengths, the slope in per mille, the rounding radius, the tangent length and the total length) is exposed only as raw text. Any code that wants to compare positions or add up lengths has to parse these strings itself. Each caller then handles decimal commas, blanks and junk in its own way, or fails on them.

The record should offer typed numeric readings of these measurements. A reading should be empty when the text is missing or cannot be read as a number. The JSON shape and the table mapping must stay exactly as they are today.

Today the class is a flat bag of string properties, each bound to a JSON key through JsonProperty and initialised with "= null!". Measurement fields such as KmOd, KmDo and DlzkaM are plain strings. So are the second set KmOd2, KmDo2 and Dlzka2M, and the gradient fields SklonPromile, PolomerZakruzeniaM, DlzkaDotycniceM and CelkovaDlzkaM. The class does nothing to interpret them. Anything that needs to know whether one section starts after another, or how steep a slope is, has to turn the text into a number first.

That matters because the values are numbers by nature. The JSON key names say so: km_od, dlzka_m, sklon_promile, polomer_zakruzenia_m. Storing them as strings is probably deliberate. The source data may contain blanks or non-numeric placeholders, and a strict numeric type would make deserialisation fail on the first odd row. I don't want to change that. Switching KmOd to double would break the stored format, the column mapping and every caller that reads the string today.

So I keep every existing string property exactly as it is and add read-only numeric views next to the measurements. Each view is an expression-bodied property returning double? and computed from its string counterpart. Each one gets NotMapped, so the table mapping implied by the Table attribute does not grow new columns. Each one also gets JsonIgnore, so serialising a record yields exactly the same keys as before. Both attributes come from namespaces the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I considered storing parsed values in backing fields filled during deserialisation. That would let the numeric value drift from the string if someone later sets KmOd. Computing on each read keeps the two in step with no extra state, and parsing a short string is cheap. I also considered one method taking a field name. Named properties read better at call sites and keep the mapping between text and number explicit, so I prefer them.

All views share one private static helper, ParseNumber. It returns null for null, empty or whitespace-only input. Otherwise it trims the value, replaces any comma with a dot, and calls double.TryParse with NumberStyles.Float and the invariant culture. The comma replacement covers data written with a decimal comma as well as a decimal dot. Using the invariant culture means the result does not depend on the culture of the machine running the code. If TryParse fails, the helper returns null rather than throwing, in line with the rest of the class, which never validates anything.

The views go in three groups beside the fields they interpret. KmOdHodnota, KmDoHodnota and DlzkaMHodnota follow DlzkaM. KmOd2Hodnota, KmDo2Hodnota and Dlzka2MHodnota follow Dlzka2M. SklonPromileHodnota, PolomerZakruzeniaMHodnota, DlzkaDotycniceMHodnota and CelkovaDlzkaMHodnota follow CelkovaDlzkaM. I put the gradient views together after CelkovaDlzkaM rather than one after SklonPromile, because those four fields sit next to each other. The existing comment on KmOd2 still holds: the second set remains independent, and its numeric views inherit that independence. The "Hodnota" suffix follows the Slovak naming the class already uses.

The class summary needs a small correction. It currently says each property holds null until assigned. That is true of the string properties, but the new computed ones are never assigned. I reword it to speak of the string properties and add that the numeric views return null for missing or unreadable text. That makes the summary true again and warns callers that the views can be empty too.

For examples: a record whose KmOd is "12,345" today exposes only that text. With the change, KmOdHodnota gives 12.345. A SklonPromile of "-4.5" gives -4.5, because NumberStyles.Float allows a leading sign. A SklonPromile of " 3 " gives 3, since the value is trimmed. An empty DlzkaM, a null DlzkaM on a freshly constructed object, or a placeholder like "n/a" all give null for DlzkaMHodnota. In every case, serialising the record produces the same JSON as now, with no new keys.

Edge cases deserve a mention. A value with both a thousands separator and a decimal separator, such as "1,234.5", becomes "1.234.5" after the comma replacement. That fails to parse and yields null rather than a wrong number. I think null is the safer outcome, and I will document it as a limitation rather than guess at separator conventions. An internal space, as in "1 234", also yields null, because NumberStyles.Float does not allow inner whitespace. An exponent form like "1e3" parses as 1000, which is harmless. Values such as "NaN" or "Infinity" are unlikely in this data but would parse as the invariant culture's special values, so callers comparing positions should probably keep that in mind.

No other part of the program has to change. No existing member is renamed, retyped or removed, so current readers of the strings keep working. A test should pin down several things. A decimal comma and a decimal dot give the same value. Null, empty and non-numeric text give null. Negative slopes keep their sign. Serialising a populated record yields exactly the original set of JSON keys, with none of the new properties. If there is a mapping test for the table, it should confirm that the view properties are not mapped as columns.

@@ -1,11 +1,14 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalnoTo
 {
     /// <summary>
-    /// The "= null!" initializers only silence nullable warnings. Each property still holds null
-    /// until assigned, so callers cannot rely on non-null values despite the non-nullable type.
+    /// The "= null!" initializers only silence nullable warnings. Each string property still holds
+    /// null until assigned, so callers cannot rely on non-null values despite the non-nullable type.
+    /// The numeric views (the "Hodnota" properties) are computed from those strings, are neither
+    /// mapped nor serialized, and return null when the text is missing or not a readable number.
     /// </summary>
     [Table("sklonove_pomery")]
     public class SklonovePomery
@@ -62,6 +65,18 @@
         [JsonProperty("dlzka_m")]
         public string DlzkaM { get; set; } = null!;
 
+        [NotMapped]
+        [JsonIgnore]
+        public double? KmOdHodnota => ParseNumber(KmOd);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? KmDoHodnota => ParseNumber(KmDo);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? DlzkaMHodnota => ParseNumber(DlzkaM);
+
         /// <summary>
         /// KmOd2, KmDo2 and Dlzka2M form a second set parallel to KmOd, KmDo and DlzkaM. They are
         /// separate fields, and nothing here keeps one set consistent with the other.
@@ -74,6 +89,18 @@
 
         [JsonProperty("dlzka2_m")]
         public string Dlzka2M { get; set; } = null!;
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? KmOd2Hodnota => ParseNumber(KmOd2);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? KmDo2Hodnota => ParseNumber(KmDo2);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? Dlzka2MHodnota => ParseNumber(Dlzka2M);
 
         [JsonProperty("abnormalita_m")]
         public string AbnormalitaM { get; set; } = null!;
@@ -93,10 +120,43 @@
         [JsonProperty("celkova_dlzka_m")]
         public string CelkovaDlzkaM { get; set; } = null!;
 
+        [NotMapped]
+        [JsonIgnore]
+        public double? SklonPromileHodnota => ParseNumber(SklonPromile);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? PolomerZakruzeniaMHodnota => ParseNumber(PolomerZakruzeniaM);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? DlzkaDotycniceMHodnota => ParseNumber(DlzkaDotycniceM);
+
+        [NotMapped]
+        [JsonIgnore]
+        public double? CelkovaDlzkaMHodnota => ParseNumber(CelkovaDlzkaM);
+
         [JsonProperty("datum_poslednej_zmeny")]
         public string DatumPoslednejZmeny { get; set; } = null!;
 
         [JsonProperty("poznamka")]
         public string Poznamka { get; set; } = null!;
+
+        /// <summary>
+        /// Reads a measurement written with either a decimal comma or a decimal dot. Returns null
+        /// for missing text and for text that is not a plain number, such as "1,234.5" or "1 234".
+        /// </summary>
+        private static double? ParseNumber(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string normalized = value.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)
+                ? result
+                : (double?)null;
+        }
     }
 }
